Every test in the viewer suite gives a viewer one file and then throws it away. Nothing checks what happens when a user picks a second file in a window that already shows one. A viewer that keeps the unsigned buttons enabled, keeps the old signer, or writes the unsigned copy under the old file's name after the switch would still pass. Cancelling the Select or Save dialog is not checked either.

Please add tests that cover switching files in one window and cancelling both dialogs, so stale state from an earlier file is caught.

The viewer holds per-file state. It has a label with the current input, a list view whose second column holds issuer, signer, algorithm, certificate status and signature status, a signer combo box, and two unsigned buttons whose Enabled state follows the verification result. The tests build a fresh form through Open or the parameterless constructor, load one file, and assert on that state. SelectedFileWithExpiredCertificateIsNotValid is the only test that goes through the Select button, and it starts from an empty viewer. So every assertion describes a viewer that has seen exactly one file. Nothing pins down that loading a second file replaces everything the first one set.

That gap matters because of how the form probably works. It fills the list view, the combo box and the button states when verification succeeds. A failed verification may report the failure without resetting what an earlier success left behind. Take a viewer opened on valid.xml. Rows gives "Test CA", "Test Signer", "RSA-SHA256", "Certificate is valid", "The XML signature is valid", and both unsigned buttons are enabled. If the user then picks a copy with 42 changed to 43, the same window should read "The XML signature is not valid" at index 4 and disable both buttons, just as ChangedDocumentIsNotValidAndDisablesUnsignedButtons demands for a fresh window. Today a viewer that left the buttons enabled after that switch would pass every test. The user could then save an "unsigned" copy of a document whose signature no longer holds.

The same applies to a file with no signature at all. NoSignatureOrTwoShowTheReason checks that a fresh viewer shows "Error|Verification failed: No digital signature", leaves comboBoxSigners empty and disables the buttons. Whether a viewer that showed "Test Signer" a moment earlier empties that combo box is not checked. A leftover signer name is exactly the sort of stale state a user would trust.

The third case is the unsigned output itself. OpenUnsignedWritesTheTempFile's own comment says the copy goes to the temp folder under the source's name. If the viewer keeps the first file's name or document after a switch, opening the unsigned file would write valid.xml again instead of the new file. So I want a test that opens valid.xml, selects a copy called second.xml from a folder of its own, and clicks Open unsigned. It deletes the temp second.xml first, for the same reason the existing test deletes valid.xml: a stale copy must not make it pass. The test then expects an unsigned second.xml there, checked by AssertUnsigned.

Cancelling is the last gap. When no answer is given, WithDialogs closes every modal form. A closed file dialog reports Cancel, as it does when the user presses Cancel or the close box. With that as the answer, the Select button should leave the viewer exactly as it was. The inputBox text and the Rows array should be unchanged, the buttons should stay enabled, and the file dialog should be the only dialog that appeared. Save cancelled the same way should show no "Information|File was saved successfully" box and no error. Again the file dialog should be the single dialog seen. Assert.Single is stricter than DoesNotContain, because it also fails if the viewer reports the cancel through some message box the test did not expect.

Several new tests will click Select with a path, so the code that does it should be shared. The call in SelectedFileWithExpiredCertificateIsNotValid wires buttonSelectSource, WithDialogs and Choose("Open", path) together. I'll lift it into a small helper called Pick that takes the form and the path. It returns the dialog descriptions so callers can still look for "Error|" entries. The expired-certificate test switches to it, and its comment about Choose filling in the path and clicking Open stays true, since Pick does just that. I avoid the name Select even though it would read naturally. A static method with that name next to all the LINQ Select calls in the helpers would only confuse readers, even if the compiler resolves it correctly.

NoSignatureOrTwoShowTheReason builds its input inline with a lambda that slices the signature out or repeats it. The switching test needs the signature-free variant too, so that slicing becomes a helper, WithSignatures(bool twice), built on Changed. The explanatory comment moves with it unchanged. For "A<Signature>S</Signature>B", false still yields "AB" and true still yields "A<Signature>S</Signature><Signature>S</Signature>B". The theory then reads as one line and tests exactly what it tested before. Copying the lambda into the new test was the other option. It would leave two copies of the index arithmetic that could drift apart.

I considered putting the switching cases into the existing theories as an extra boolean, such as "first open valid.xml", instead of adding separate facts. That would make each theory harder to read, and the dialog expectations differ. Open asserts an empty dialog list when no list is given, while Pick always sees at least the file dialog. Separate facts keep each expectation plain.

Each new switching test calls form.Show() before clicking Select, as the expired-certificate test does. A file dialog from a form that was never shown may have no proper owner. For the changed-document switch the test expects no "Error|" entry. That follows from the existing ChangedDocument test, where Open with no list asserts that no dialog appears at all, so a broken signature is reported only through the rows. It also checks that the status label reads "Selected file: changed.xml", the same wording the expired test expects for its file. That confirms the second file really was loaded and the test is not just reading the first file's state.

For the no-signature switch I deliberately do not assert on Rows. Nothing in the current tests says what the list view shows when verification fails before a signature is found, and guessing would write behaviour into the suite that nobody has decided. The signer combo box and the two buttons are the state the existing theory already pins down, so those are what carry over.

All the new files go through NewFolder, either directly or through Changed, so no two tests share a path. The only shared path is the temp second.xml, and deleting it first handles that. Parallel runs are already disabled for the assembly, so the shared Application.OpenForms is no new problem. None of the existing checks is loosened. The expired-certificate and no-signature tests keep every assertion they had and only get their setup through the new helpers.

In the end the suite pins down five new things. Switching from a valid file to a tampered one disables both unsigned buttons and reports the broken signature. Switching to an unsigned file empties the signer list. The unsigned copy follows the newly selected file's name. Cancelling Select leaves the label, rows and buttons as they were. Cancelling Save shows nothing beyond the dialog itself.

@@ -136,6 +136,15 @@
 			else
 				seen.AddRange(dialogs);
 			return form;
+		}
+
+		/// <summary>
+		/// Picks the file through the Select button's dialog, as a user does; returns each dialog
+		/// as Describe gives it.
+		/// </summary>
+		static List<string> Pick(FormXMLViewer form, string path)
+		{
+			return WithDialogs(() => Field<Button>(form, "buttonSelectSource").PerformClick(), Choose("Open", path));
 		}
 
 		/// <summary>
@@ -206,147 +215,13 @@
 			return path;
 		}
 
-		static void AssertUnsigned(string path)
-		{
-			XmlDocument doc = new XmlDocument();
-			doc.Load(path);
-			// The unsigned output must contain no Signature element and exactly the original
-			// invoice root.
-			Assert.Equal(0, doc.GetElementsByTagName("Signature").Count);
-			Assert.Equal("<invoice><number>42</number><total>100.00</total></invoice>", doc.DocumentElement.OuterXml);
-		}
-
-		#endregion
-
-		[Fact]
-		public void StartShowsNoFileAndDisablesUnsignedButtons()
-		{
-			using (FormXMLViewer form = new FormXMLViewer())
-			{
-				form.Show();
-				Assert.Equal("<no file selected>", Field<Label>(form, "inputBox").Text);
-				Assert.False(Field<Button>(form, "buttonOpenUnsignedFile").Enabled);
-				Assert.False(Field<Button>(form, "buttonSaveUnsignedFile").Enabled);
-			}
-		}
-
-		[Fact]
-		public void QuitEndsTheProgram()
-		{
-			// A viewer titled with an empty message segment shows that Main opened its window
-			// before Quit ended it.
-			Assert.Contains(RunMain(), s => s.StartsWith("XML Signer Viewer||"));
-		}
-
-		[Theory]
-		[InlineData("SIGNED.XML", "XML Signer Viewer||")]
-		[InlineData("missing.xml", "Error|File not found: ")]
-		public void StartWithAFileOpensItOrSaysItIsMissing(string name, string shown)
-		{
-			string path = Path.Combine(NewFolder(), name);
-			// missing.xml is never created, so Main has to report the absent path.
-			if (name != "missing.xml")
-				File.Copy(Path.Combine(Data, "valid.xml"), path);
-			Assert.Contains(RunMain(path), s => s.StartsWith(shown) && s.Contains(path));
-		}
-
-		[Theory]
-		[InlineData("http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", typeof(RSAPKCS1SHA256SignatureDescription), "SHA256")]
-		[InlineData("http://www.w3.org/2001/04/xmldsig-more#rsa-sha512", typeof(RSAPKCS1SHA512SignatureDescription), "SHA512")]
-		public void RegisteredDescriptionsSignAndVerify(string method, Type type, string hash)
-		{
-			// The form is built and disposed first so that its description registrations are in
-			// CryptoConfig before the lookup.
-			new FormXMLViewer().Dispose();
-			SignatureDescription description = (SignatureDescription)CryptoConfig.CreateFromName(method);
-			Assert.IsType(type, description);
-
-			// as SignedXml uses a description: its digest, then its formatter or deformatter
-			RSACryptoServiceProvider key = new RSACryptoServiceProvider(1024);
-			byte[] digest = description.CreateDigest().ComputeHash(Encoding.UTF8.GetBytes("<invoice><total>100.00</total></invoice>"));
-			byte[] changed = description.CreateDigest().ComputeHash(Encoding.UTF8.GetBytes("<invoice><total>999.00</total></invoice>"));
-			byte[] signature = description.CreateFormatter(key).CreateSignature(digest);
-
-			// The formatter's output is plain PKCS#1 over the hash, so RSA's own VerifyHash
-			// accepts it with the matching hash OID.
-			Assert.True(key.VerifyHash(digest, CryptoConfig.MapNameToOID(hash), signature));
-			Assert.True(description.CreateDeformatter(key).VerifySignature(digest, signature));
-			// A digest of the altered text must not verify against the original signature.
-			Assert.False(description.CreateDeformatter(key).VerifySignature(changed, signature));
-		}
-
-		/// <summary>
-		/// Opens valid.xml as Program.Main does in the domain it runs in and keeps there the type that
-		/// CryptoConfig gives for rsa-sha256.
-		/// </summary>
-		static void OpenAndReadDescription()
-		{
-			new FormXMLViewer(Path.Combine(Data, "valid.xml")).Dispose();
-			// The Type is handed back to the test's domain through domain data.
-			AppDomain.CurrentDomain.SetData("description", CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmldsig-more#rsa-sha256").GetType());
-		}
-
-		[Fact]
-		public void OpeningAFileRegistersTheDescriptions()
-		{
-			// A fresh domain starts without the registrations that earlier tests made in this
-			// domain, so only opening the file can produce the checked type.
-			AppDomain domain = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
-			try
-			{
-				domain.DoCallBack(OpenAndReadDescription);
-				Assert.Equal(typeof(RSAPKCS1SHA256SignatureDescription), domain.GetData("description"));
-			}
-			finally
-			{
-				AppDomain.Unload(domain);
-			}
-		}
-
-		[Fact]
-		public void SignedFileShowsSignerAndEnablesUnsignedButtons()
-		{
-			using (FormXMLViewer form = Open(Path.Combine(Data, "valid.xml")))
-			{
-				Assert.Equal(new object[] { "Test Signer" }, Field<ComboBox>(form, "comboBoxSigners").Items.Cast<object>());
-				// The rows are issuer, signer, algorithm, certificate status and signature status.
-				Assert.Equal(new[] { "Test CA", "Test Signer", "RSA-SHA256", "Certificate is valid", "The XML signature is valid" }, Rows(form));
-				Assert.True(UnsignedButtonsEnabled(form));
-			}
-		}
-
-		[Fact]
-		public void SelectedFileWithExpiredCertificateIsNotValid()
-		{
-			using (FormXMLViewer form = new FormXMLViewer())
-			{
-				form.Show();
-				// The Select button opens a file dialog, and Choose fills in expired.xml and
-				// clicks Open.
-				List<string> seen = WithDialogs(() => Field<Button>(form, "buttonSelectSource").PerformClick(), Choose("Open", Path.Combine(Data, "expired.xml")));
-				Assert.DoesNotContain(seen, s => s.StartsWith("Error|"));
-				Assert.Equal("Selected file: expired.xml", Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
-				Assert.Equal("Certificate is not valid", Rows(form)[3]);
-			}
-		}
-
-		[Fact]
-		public void ChangedDocumentIsNotValidAndDisablesUnsignedButtons()
-		{
-			// Replacing 42 with 43 changes signed content, which breaks the signature.
-			using (FormXMLViewer form = Open(Changed(xml => xml.Replace(">42<", ">43<"))))
-			{
-				Assert.Equal("The XML signature is not valid", Rows(form)[4]);
-				Assert.False(UnsignedButtonsEnabled(form));
-			}
-		}
-
-		[Theory]
-		[InlineData(false, "No digital signature")]
-		[InlineData(true, "More that one digital signature")]
-		public void NoSignatureOrTwoShowTheReason(bool twice, string reason)
-		{
-			string path = Changed(xml =>
+		/// <summary>
+		/// Writes valid.xml into a folder of its own with its signature dropped, or with it
+		/// repeated when twice is set.
+		/// </summary>
+		static string WithSignatures(bool twice)
+		{
+			return Changed(xml =>
 			{
 				// end is the index just past the closing tag. For "A<Signature>S</Signature>B",
 				// false joins "A" and "B" to drop the signature, and true keeps everything through
@@ -355,10 +230,184 @@
 				int start = xml.IndexOf("<Signature"), end = xml.IndexOf("</Signature>") + "</Signature>".Length;
 				return xml.Substring(0, twice ? end : start) + xml.Substring(twice ? start : end);
 			});
+		}
+
+		static void AssertUnsigned(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			// The unsigned output must contain no Signature element and exactly the original
+			// invoice root.
+			Assert.Equal(0, doc.GetElementsByTagName("Signature").Count);
+			Assert.Equal("<invoice><number>42</number><total>100.00</total></invoice>", doc.DocumentElement.OuterXml);
+		}
+
+		#endregion
+
+		[Fact]
+		public void StartShowsNoFileAndDisablesUnsignedButtons()
+		{
+			using (FormXMLViewer form = new FormXMLViewer())
+			{
+				form.Show();
+				Assert.Equal("<no file selected>", Field<Label>(form, "inputBox").Text);
+				Assert.False(Field<Button>(form, "buttonOpenUnsignedFile").Enabled);
+				Assert.False(Field<Button>(form, "buttonSaveUnsignedFile").Enabled);
+			}
+		}
+
+		[Fact]
+		public void QuitEndsTheProgram()
+		{
+			// A viewer titled with an empty message segment shows that Main opened its window
+			// before Quit ended it.
+			Assert.Contains(RunMain(), s => s.StartsWith("XML Signer Viewer||"));
+		}
+
+		[Theory]
+		[InlineData("SIGNED.XML", "XML Signer Viewer||")]
+		[InlineData("missing.xml", "Error|File not found: ")]
+		public void StartWithAFileOpensItOrSaysItIsMissing(string name, string shown)
+		{
+			string path = Path.Combine(NewFolder(), name);
+			// missing.xml is never created, so Main has to report the absent path.
+			if (name != "missing.xml")
+				File.Copy(Path.Combine(Data, "valid.xml"), path);
+			Assert.Contains(RunMain(path), s => s.StartsWith(shown) && s.Contains(path));
+		}
+
+		[Theory]
+		[InlineData("http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", typeof(RSAPKCS1SHA256SignatureDescription), "SHA256")]
+		[InlineData("http://www.w3.org/2001/04/xmldsig-more#rsa-sha512", typeof(RSAPKCS1SHA512SignatureDescription), "SHA512")]
+		public void RegisteredDescriptionsSignAndVerify(string method, Type type, string hash)
+		{
+			// The form is built and disposed first so that its description registrations are in
+			// CryptoConfig before the lookup.
+			new FormXMLViewer().Dispose();
+			SignatureDescription description = (SignatureDescription)CryptoConfig.CreateFromName(method);
+			Assert.IsType(type, description);
+
+			// as SignedXml uses a description: its digest, then its formatter or deformatter
+			RSACryptoServiceProvider key = new RSACryptoServiceProvider(1024);
+			byte[] digest = description.CreateDigest().ComputeHash(Encoding.UTF8.GetBytes("<invoice><total>100.00</total></invoice>"));
+			byte[] changed = description.CreateDigest().ComputeHash(Encoding.UTF8.GetBytes("<invoice><total>999.00</total></invoice>"));
+			byte[] signature = description.CreateFormatter(key).CreateSignature(digest);
+
+			// The formatter's output is plain PKCS#1 over the hash, so RSA's own VerifyHash
+			// accepts it with the matching hash OID.
+			Assert.True(key.VerifyHash(digest, CryptoConfig.MapNameToOID(hash), signature));
+			Assert.True(description.CreateDeformatter(key).VerifySignature(digest, signature));
+			// A digest of the altered text must not verify against the original signature.
+			Assert.False(description.CreateDeformatter(key).VerifySignature(changed, signature));
+		}
+
+		/// <summary>
+		/// Opens valid.xml as Program.Main does in the domain it runs in and keeps there the type that
+		/// CryptoConfig gives for rsa-sha256.
+		/// </summary>
+		static void OpenAndReadDescription()
+		{
+			new FormXMLViewer(Path.Combine(Data, "valid.xml")).Dispose();
+			// The Type is handed back to the test's domain through domain data.
+			AppDomain.CurrentDomain.SetData("description", CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmldsig-more#rsa-sha256").GetType());
+		}
+
+		[Fact]
+		public void OpeningAFileRegistersTheDescriptions()
+		{
+			// A fresh domain starts without the registrations that earlier tests made in this
+			// domain, so only opening the file can produce the checked type.
+			AppDomain domain = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
+			try
+			{
+				domain.DoCallBack(OpenAndReadDescription);
+				Assert.Equal(typeof(RSAPKCS1SHA256SignatureDescription), domain.GetData("description"));
+			}
+			finally
+			{
+				AppDomain.Unload(domain);
+			}
+		}
+
+		[Fact]
+		public void SignedFileShowsSignerAndEnablesUnsignedButtons()
+		{
+			using (FormXMLViewer form = Open(Path.Combine(Data, "valid.xml")))
+			{
+				Assert.Equal(new object[] { "Test Signer" }, Field<ComboBox>(form, "comboBoxSigners").Items.Cast<object>());
+				// The rows are issuer, signer, algorithm, certificate status and signature status.
+				Assert.Equal(new[] { "Test CA", "Test Signer", "RSA-SHA256", "Certificate is valid", "The XML signature is valid" }, Rows(form));
+				Assert.True(UnsignedButtonsEnabled(form));
+			}
+		}
+
+		[Fact]
+		public void SelectedFileWithExpiredCertificateIsNotValid()
+		{
+			using (FormXMLViewer form = new FormXMLViewer())
+			{
+				form.Show();
+				// The Select button opens a file dialog, and Choose fills in expired.xml and
+				// clicks Open.
+				List<string> seen = Pick(form, Path.Combine(Data, "expired.xml"));
+				Assert.DoesNotContain(seen, s => s.StartsWith("Error|"));
+				Assert.Equal("Selected file: expired.xml", Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+				Assert.Equal("Certificate is not valid", Rows(form)[3]);
+			}
+		}
+
+		[Fact]
+		public void ChangedDocumentIsNotValidAndDisablesUnsignedButtons()
+		{
+			// Replacing 42 with 43 changes signed content, which breaks the signature.
+			using (FormXMLViewer form = Open(Changed(xml => xml.Replace(">42<", ">43<"))))
+			{
+				Assert.Equal("The XML signature is not valid", Rows(form)[4]);
+				Assert.False(UnsignedButtonsEnabled(form));
+			}
+		}
+
+		[Fact]
+		public void SelectingAChangedFileAfterAValidOneDisablesUnsignedButtons()
+		{
+			string path = Changed(xml => xml.Replace(">42<", ">43<"));
+			using (FormXMLViewer form = Open(Path.Combine(Data, "valid.xml")))
+			{
+				form.Show();
+				Assert.True(UnsignedButtonsEnabled(form));
+				// The broken signature must replace the state the valid file left behind.
+				List<string> seen = Pick(form, path);
+				Assert.DoesNotContain(seen, s => s.StartsWith("Error|"));
+				Assert.Equal("Selected file: changed.xml", Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+				Assert.Equal("The XML signature is not valid", Rows(form)[4]);
+				Assert.False(UnsignedButtonsEnabled(form));
+			}
+		}
+
+		[Theory]
+		[InlineData(false, "No digital signature")]
+		[InlineData(true, "More that one digital signature")]
+		public void NoSignatureOrTwoShowTheReason(bool twice, string reason)
+		{
+			string path = WithSignatures(twice);
 			List<string> seen = new List<string>();
 			using (FormXMLViewer form = Open(path, seen))
 			{
 				Assert.Contains(seen, s => s.StartsWith("Error|Verification failed: " + reason));
+				Assert.Empty(Field<ComboBox>(form, "comboBoxSigners").Items);
+				Assert.False(UnsignedButtonsEnabled(form));
+			}
+		}
+
+		[Fact]
+		public void SelectingAFileWithoutSignatureAfterAValidOneClearsTheSigner()
+		{
+			using (FormXMLViewer form = Open(Path.Combine(Data, "valid.xml")))
+			{
+				form.Show();
+				List<string> seen = Pick(form, WithSignatures(false));
+				Assert.Contains(seen, s => s.StartsWith("Error|Verification failed: No digital signature"));
+				// The signer of the valid file must not stay listed.
 				Assert.Empty(Field<ComboBox>(form, "comboBoxSigners").Items);
 				Assert.False(UnsignedButtonsEnabled(form));
 			}
@@ -390,6 +439,40 @@
 		}
 
 		[Fact]
+		public void OpenUnsignedFollowsTheSelectedFile()
+		{
+			string second = Path.Combine(NewFolder(), "second.xml");
+			File.Copy(Path.Combine(Data, "valid.xml"), second);
+			// As above, a stale copy must not make the test pass.
+			string unsigned = Path.Combine(Path.GetTempPath(), "second.xml");
+			File.Delete(unsigned);
+			using (FormXMLViewer form = Open(Path.Combine(Data, "valid.xml")))
+			{
+				form.Show();
+				Assert.DoesNotContain(Pick(form, second), s => s.StartsWith("Error|"));
+				Assert.Empty(WithDialogs(() => Field<Button>(form, "buttonOpenUnsignedFile").PerformClick()));
+				AssertUnsigned(unsigned);
+			}
+		}
+
+		[Fact]
+		public void CancellingTheSelectDialogKeepsTheOpenFile()
+		{
+			using (FormXMLViewer form = Open(Path.Combine(Data, "valid.xml")))
+			{
+				form.Show();
+				string input = Field<Label>(form, "inputBox").Text;
+				string[] rows = Rows(form);
+				// With no answer the file dialog is closed, as when the user cancels it, so it
+				// must be the only dialog.
+				Assert.Single(WithDialogs(() => Field<Button>(form, "buttonSelectSource").PerformClick()));
+				Assert.Equal(input, Field<Label>(form, "inputBox").Text);
+				Assert.Equal(rows, Rows(form));
+				Assert.True(UnsignedButtonsEnabled(form));
+			}
+		}
+
+		[Fact]
 		public void SaveUnsignedWritesTheDocument()
 		{
 			string saved = Path.Combine(NewFolder(), "saved.xml");
@@ -403,6 +486,20 @@
 		}
 
 		[Fact]
+		public void CancellingTheSaveDialogShowsNoInformation()
+		{
+			using (FormXMLViewer form = Open(Path.Combine(Data, "valid.xml")))
+			{
+				// The closed save dialog must be the only dialog, with no information or error
+				// box after it.
+				List<string> seen = WithDialogs(() => Field<Button>(form, "buttonSaveUnsignedFile").PerformClick());
+				Assert.Single(seen);
+				Assert.DoesNotContain(seen, s => s.StartsWith("Information|") || s.StartsWith("Error|"));
+				Assert.True(UnsignedButtonsEnabled(form));
+			}
+		}
+
+		[Fact]
 		public void AboutShowsTheVersion()
 		{
 			using (FormXMLViewer form = new FormXMLViewer())
